Keep the car delivery distance inside the range the delivery tiers offer.

The distance on the delivery step can sit outside the loaded tiers. With tiers of 25 to 40 it starts at 20, and an owner who turns delivery on and continues saves 20. A smallest tier of 7.5 can also be saved as 7.

Once tiers are loaded, the starting distance, including a previously saved one, should move to the nearest end of the range. The saved whole number should not fall below the smallest tier when a whole number fits. The range should never be upside down while it updates. Without tiers, nothing changes.

The delivery step holds a chosen distance in SelectedDeliveryValue and a range in MinDeliveryKMs and MaxDeliveryKMs. LoadData fills the range from the smallest and largest tier distances, but it never looks at the chosen distance again afterwards. The summary above it even says so: the value is not moved into the range, so tiers of 25 to 40 leave it at 20. That is an accurate account of a gap, not a rule anyone would want, because the range exists to say which distances are on offer.

The consequence shows up in Next and UpdateVehicle. Both copy IsDeliveryEnabled into VehicleDetails.IsDelivery and, when delivery is on, write `(int)SelectedDeliveryValue` into CarDeliveryDistance. Neither compares the number with the range. Whatever LoadData leaves behind is therefore what ends up on the vehicle if the owner switches delivery on and continues without touching the distance.

Take a new vehicle and tiers of 25, 30 and 40. The distance begins at 0, is treated as unset and becomes 20. The range becomes 25 to 40, yet SelectedDeliveryValue is still 20, and Next writes a CarDeliveryDistance of 20. With the new lines the range is the same, but the value is then brought to 25, and 25 is what Next writes. With tiers of 5, 15 and 40 the 20 already fits and stays 20 in both cases.

The second cause is the cast. Casting to int always drops the fraction, which is fine for 12.7 in a range of 5 to 40, but not at the lower end. The tier distances are collected into a list of double, so a smallest tier of 7.5 is possible. A distance of exactly 7.5 passes any range check and is then stored as 7, below the smallest tier. Fixing only the starting value would leave this way out of the range open.

There is a smaller problem in how the range is replaced. MinDeliveryKMs is assigned first and MaxDeliveryKMs second. If the range runs from 0 to 50 and the tiers run from 60 to 100, there is a moment when the minimum is 60 and the maximum is still 50. Both setters go through SetProperty, so a bound control probably sees that state, and a slider may well refuse it or distort its value. Since the chosen distance is now to be compared with this range, I want the range to be sound at every step.

For the starting value I clamp to the nearest end rather than reset to some fixed default. The alternative the code suggests is to pick a better number than 20, but no constant is right for every set of tiers, and the tiers come from the service. Replacing an out-of-range distance with the minimum every time would also be wrong for a saved distance of 60 when the largest tier is now 40; 40 is the closest thing still on offer. So a distance below the range goes to MinDeliveryKMs, one above it goes to MaxDeliveryKMs, and anything between is returned untouched.

The clamp sits inside the block that runs only when DeliveryTiers is non-null and has entries. That placement matters. If no tiers are known, the bounds are only whatever they were before, and squeezing a saved distance into them would change an owner's data on the strength of a failed or empty answer. A saved 70 with no tiers available stays 70, as it does today.

For the range update I compare the incoming minimum with the current maximum. If the new minimum is equal to or above it, the maximum moves first; otherwise the minimum moves first. Always raising the maximum first would handle 0 to 50 turning into 60 to 100, but it would invert the range when 25 to 40 is replaced by 5 to 15. I include equality because a range of 50 to 50 on the way to 50 to 80 is an empty one, and a bound control may dislike that as much as an inverted one. A single tier still ends with equal bounds, which is simply what one tier means here.

For the whole number I keep truncation as the normal rule. Switching to ordinary rounding would be shorter to explain, but it would turn 12.7 into 13 in cases where 12 is perfectly valid, and it would change results nobody asked to change. Only when the truncated number is below MinDeliveryKMs do I use the smallest whole number that is not below the minimum. So 7.5 with a range of 7.5 to 40 gives 8 instead of 7, while 12.7 with a range of 5 to 40 still gives 12.

One awkward case remains: a range that contains no whole number, such as a lone tier of 7.5. Rounding up gives 8, which is above the maximum, and truncating gives 7, which is below the minimum. Neither is inside, so I fall back to the truncated value, which is what gets stored now. Storing fractions would avoid the dilemma, but it would probably touch the model and what the service accepts, and that is far beyond this step.

Next and UpdateVehicle carry identical lines for writing the delivery choice, and both need the corrected conversion. I move those lines into one private method and call it from both, because two copies of a rule with a lower bound would soon drift apart. The order within each method stays as it is: loading is shown, then the choice is written, then IsCityAndLocationMissing is checked. When delivery is off, CarDeliveryDistance is still left alone.

The page is registered for navigation together with this view model, so nothing about its constructor or public members should move, and it does not. All the new methods are private. The visible differences are limited to the value held in SelectedDeliveryValue after tiers load, the order in which the two bounds are raised in some cases, and the stored whole number at the lower end.

Some of the comments become false and have to follow. The summary of SelectedDeliveryValue describes a bare cast, the LoadData summary states that the value is not moved, and the remark in OnNavigation says that a null saved distance turns into 20. After this, that 20 is only a starting point that tiers can shift, so with tiers of 25 to 40 a vehicle with delivery on and no stored distance opens at 25.

A test should pin the outcomes with values. Tiers of 25 to 40 with an unset distance should give 25, a saved 60 should give 40, and 20 in a range of 5 to 40 should remain 20. A smallest tier of 7.5 with the value at 7.5 should store 8 through both Next and UpdateVehicle, and 12.7 in 5 to 40 should store 12. A failed tier call should leave a saved 70 untouched. Finally, recording property changes while 0 to 50 becomes 60 to 100 should show the minimum never above the maximum.

@@ -144,8 +144,9 @@
             }
         }
         /// <summary>
-        /// When delivery is enabled, Next and UpdateVehicle cast this value to int, so 12.7 is
-        /// stored as a CarDeliveryDistance of 12.
+        /// When delivery is enabled, Next and UpdateVehicle store this value as a whole number.
+        /// Example: 12.7 is stored as a CarDeliveryDistance of 12, but as 13 when the range starts
+        /// at 12.5, because 12 would be below the smallest tier.
         /// </summary>
         public double SelectedDeliveryValue
         {
@@ -271,11 +272,7 @@
         private async Task Next()
         {
             ShowLoading();
-            VehicleDetails.IsDelivery = IsDeliveryEnabled;
-            if (IsDeliveryEnabled)
-            {
-                VehicleDetails.CarDeliveryDistance = (int)SelectedDeliveryValue;
-            }
+            ApplyDeliveryChoice();
 
             // An incomplete location ends the step here with no request and no navigation.
             if (IsCityAndLocationMissing)
@@ -362,11 +359,7 @@
         private async Task UpdateVehicle()
         {
             ShowLoading();
-            VehicleDetails.IsDelivery = IsDeliveryEnabled;
-            if (IsDeliveryEnabled)
-            {
-                VehicleDetails.CarDeliveryDistance = (int)SelectedDeliveryValue;
-            }
+            ApplyDeliveryChoice();
 
             if (IsCityAndLocationMissing)
             {
@@ -411,9 +404,10 @@
             }
         }
         /// <summary>
-        /// A value of 0 is treated as unset and becomes 20 before the tiers are fetched. Example:
-        /// tier distances 5, 15 and 40 give a range of 5 to 40. The value itself is not moved into
-        /// that range, so tiers of 25 to 40 would leave it at 20.
+        /// A value of 0 is treated as unset and becomes 20 before the tiers are fetched. When tiers
+        /// are available, the value is then moved into their range. Example: tier distances 5, 15
+        /// and 40 give a range of 5 to 40 and leave 20 as it is, while tiers of 25 to 40 move it
+        /// to 25.
         /// </summary>
         private async Task LoadData()
         {
@@ -431,8 +425,73 @@
             if (DeliveryTiers != null && DeliveryTiers.Any())
             {
                 List<double> deliveryDistances = DeliveryTiers.Select(x => x.DeliveryDistance).ToList();
-                MinDeliveryKMs = deliveryDistances.Min();
-                MaxDeliveryKMs = deliveryDistances.Max();
+                SetDeliveryRange(deliveryDistances.Min(), deliveryDistances.Max());
+                SelectedDeliveryValue = ClampToDeliveryRange(SelectedDeliveryValue);
+            }
+        }
+
+        /// <summary>
+        /// Replaces both ends of the range in an order that never puts the minimum above the
+        /// maximum. Example: going from 0 to 50 to a range of 60 to 100 raises the maximum first.
+        /// </summary>
+        private void SetDeliveryRange(double minDistance, double maxDistance)
+        {
+            if (minDistance >= MaxDeliveryKMs)
+            {
+                MaxDeliveryKMs = maxDistance;
+                MinDeliveryKMs = minDistance;
+            }
+            else
+            {
+                MinDeliveryKMs = minDistance;
+                MaxDeliveryKMs = maxDistance;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance unchanged when it lies inside the range, otherwise the nearest end.
+        /// </summary>
+        private double ClampToDeliveryRange(double distance)
+        {
+            if (distance < MinDeliveryKMs)
+            {
+                return MinDeliveryKMs;
+            }
+
+            if (distance > MaxDeliveryKMs)
+            {
+                return MaxDeliveryKMs;
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Drops the fraction of the selected value unless that would go below the smallest tier.
+        /// Example: 7.5 in a range of 7.5 to 40 gives 8.
+        /// </summary>
+        private int GetCarDeliveryDistance()
+        {
+            var distance = (int)SelectedDeliveryValue;
+            if (distance >= MinDeliveryKMs)
+            {
+                return distance;
+            }
+
+            // A range such as 7.5 to 7.5 holds no whole number, so the fraction is just dropped.
+            var smallestWholeDistance = (int)Math.Ceiling(MinDeliveryKMs);
+            return smallestWholeDistance <= MaxDeliveryKMs ? smallestWholeDistance : distance;
+        }
+
+        /// <summary>
+        /// Writes the delivery flag into VehicleDetails, and the distance only when delivery is on.
+        /// </summary>
+        private void ApplyDeliveryChoice()
+        {
+            VehicleDetails.IsDelivery = IsDeliveryEnabled;
+            if (IsDeliveryEnabled)
+            {
+                VehicleDetails.CarDeliveryDistance = GetCarDeliveryDistance();
             }
         }
         /// <summary>
@@ -473,7 +532,8 @@
                         SelectedLocation = null;
                     }
                     // The saved distance is restored only when delivery is on. A null distance
-                    // becomes 0, which LoadData then turns into 20.
+                    // becomes 0, which LoadData then turns into 20. LoadData also moves the
+                    // distance to the nearest end of the tier range when it lies outside.
                     if (IsDeliveryEnabled)
                     {
                         SelectedDeliveryValue = VehicleDetails.CarDeliveryDistance.GetValueOrDefault();
